The competitor dialog accepts any list as long as each table has at least one row. A competitor or indicator left with a blank name, or entered twice (for example "Loja A" and "loja a "), is still confirmed with OK. The competitive analysis then works with empty or doubled entries. Confirming should require that every competitor and every indicator has a name and that no name repeats within its list, ignoring case and surrounding spaces. When that fails, the dialog should stay open and say which entry is wrong. An empty list keeps its current warning.

Today `btOk_Click` checks one thing only: that both `NomeCompetidores` and `NomeIndicadores` in `planoMarketing` have a `Rows.Count` above zero. If they do, it sets `DialogResult.OK`. If not, it shows "Informe pelo menos um competidor e um indicador." with the caption "Aviso" and leaves the dialog open. The contents of the rows are never looked at. `AnaliseConcorrencia` builds this form from its own arrays of competitors and indicators, so whatever the user confirms here is probably what that screen shows and compares next.

That single check leaves two real gaps. A row whose `Nome` is null or only spaces still counts, so a user who starts a new row in the grid and leaves it blank can confirm a nameless competitor. Repeated names pass as well, because nothing compares one row with another. "Loja A" and "loja a " are accepted as two competitors, which would most likely give two columns or lines for the same business later on. There is also a quieter gap. `Rows.Count` includes rows in the `Deleted` state, because such rows stay in the collection until `AcceptChanges`. A table whose only row was deleted after the dataset was accepted would probably still pass the current test.

The fix belongs where confirmation already happens, in `btOk_Click`. That method is the only gate between what the user types and the `DialogResult.OK` the caller waits for. I don't want to change `carregarCompetidores` or `carregarIndicadores`. They load what the caller passes, and the caller is entitled to get its list back exactly as it sent it, so rewriting or dropping values on load would surprise it. Validating on OK also covers both sources of bad data, the preloaded arrays and the user's typing, in one place.

The two tables follow the same rules and differ only in table name and in the word shown to the user. So I want one private method, `validarNomes`, that takes the table name, a description ("competidor" or "indicador") and an `out` message, and returns whether the table is acceptable. `btOk_Click` calls it for competitors and then, through `&&`, for indicators. The indicators are checked only once the competitors pass, and the message shown is always the one from the table that failed. The `out` parameter keeps the method free of UI. `btOk_Click` still owns the `MessageBox.Show` with the "Aviso" caption, as it does now.

Inside the method I walk `Rows` and skip rows whose `RowState` is `Deleted`. Reading `linha["Nome"]` on such a row would throw, and the user no longer sees them, so they should not count. Each remaining row counts toward a total. Its name is read as null when `IsNull("Nome")` is true, otherwise it is `ToString().Trim()`, and `String.IsNullOrEmpty` rejects it with "Há um competidor sem nome." (or "indicador"). For duplicates I keep a `Dictionary<string, bool>` built with `StringComparer.OrdinalIgnoreCase`. The first name already in it stops the loop with a message that quotes the trimmed name. I use a dictionary rather than a set because `System.Collections.Generic.Dictionary` lives in the core library, so the import works whatever framework version the project targets. The import of `System.Collections.Generic` is the only new using. If the count of live rows is zero, the method returns the exact text the dialog shows today, so the empty-list case looks the same to the user.

Two examples. Take competitors "Loja A" and "loja a " with the indicator "Preço". Today both counts are greater than zero and the dialog returns OK. With the new check the second row trims to "loja a", which matches "Loja A" regardless of case, so the dialog stays open and shows: O competidor "loja a" foi informado mais de uma vez. Now take competitors "Loja A" and "Loja B" with one indicator row whose `Nome` is null. Today this is OK. Afterwards the competitors pass, the indicator fails, and the user reads "Há um indicador sem nome.".

The stored values are not changed. A name typed with surrounding spaces stays as typed, and trimming is used only for comparison. That keeps the data the caller receives exactly as it is today in every case that passes validation. The cancel path is untouched: `btCancel_Click` still just closes, and the comment about `DialogResult` in `btOk_Click` needs rewording so it mentions blank and repeated names along with the empty case.

One ordering detail changes. If the competitors have a blank row and the indicators are empty, the user now sees the blank-name message first instead of the generic one. After fixing it they get the generic message. I think that reads naturally.

A test driving the dialog through `WinForms.ClickAndHandle<Competidores>` should pin down four cases. Duplicates that differ only in case or spaces keep the dialog open without `DialogResult.OK`. A null or blank `Nome` in either table does the same. An empty table still produces the original message. Distinct, non-blank names in both tables still return OK. A case where the only row is deleted after `AcceptChanges` would also be worth covering, to show it no longer counts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -27,13 +28,14 @@
 
         private void btOk_Click(object sender, EventArgs e)
 		{
-            // DialogResult is only set when both tables hold at least one row, so an empty list
-            // keeps the dialog open and the caller never receives OK.
-            if (planoMarketing.Tables["NomeCompetidores"].Rows.Count > 0
-                && planoMarketing.Tables["NomeIndicadores"].Rows.Count > 0) {
+            // DialogResult is only set when both tables hold at least one row and no name is blank
+            // or repeated, so an invalid list keeps the dialog open and the caller never receives OK.
+            string mensagem;
+            if (validarNomes("NomeCompetidores", "competidor", out mensagem)
+                && validarNomes("NomeIndicadores", "indicador", out mensagem)) {
                 this.DialogResult = DialogResult.OK;
             } else {
-                MessageBox.Show("Informe pelo menos um competidor e um indicador.", "Aviso");
+                MessageBox.Show(mensagem, "Aviso");
             }
 		}
 
@@ -81,5 +83,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Verifica se a tabela possui ao menos um nome e se nenhum nome está em branco ou
+        /// repetido (sem diferenciar maiúsculas, minúsculas e espaços nas pontas).
+        /// </summary>
+        /// <param name="tabela">nome da tabela no dataset planoMarketing.</param>
+        /// <param name="descricao">descrição do item, usada na mensagem ao usuário.</param>
+        /// <param name="mensagem">aviso ao usuário quando a tabela é inválida.</param>
+        /// <returns>true se a tabela é válida.</returns>
+        private bool validarNomes(string tabela, string descricao, out string mensagem) {
+            Dictionary<string, bool> vistos = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            int linhas = 0;
+
+            foreach (DataRow linha in this.planoMarketing.Tables[tabela].Rows) {
+                // linhas excluídas continuam na coleção até AcceptChanges e não podem ser lidas
+                if (linha.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+                linhas++;
+
+                string nome = linha.IsNull("Nome") ? null : linha["Nome"].ToString().Trim();
+                if (String.IsNullOrEmpty(nome)) {
+                    mensagem = "Há um " + descricao + " sem nome.";
+                    return false;
+                }
+                if (vistos.ContainsKey(nome)) {
+                    mensagem = "O " + descricao + " \"" + nome + "\" foi informado mais de uma vez.";
+                    return false;
+                }
+                vistos.Add(nome, true);
+            }
+
+            if (linhas == 0) {
+                mensagem = "Informe pelo menos um competidor e um indicador.";
+                return false;
+            }
+            mensagem = null;
+            return true;
+        }
 	}
 }
